The gross-profit summary by customer and product shows only totals for quantity, revenue, cost and discount, so nobody can see at a glance what a customer really pays for one unit of a product. Each row should also show the average selling price after discount and the average cost per unit. The cells should stay blank where a per-unit figure makes no sense. Existing columns keep their places and values.

Each row here stands for one customer buying one product, which is the level where a price per unit means something. The table holds UnitName, Quantity and ProductAmount, and the loop already works out orderamount, the revenue minus the discount, but uses it only as the divisor for Margin. Anyone comparing what two customers pay for the same product has to divide the totals by hand and remember to take the discount off first.

I base the average selling price on orderamount rather than on plain ProductAmount, so that it agrees with Margin. Take a row with quantity 4, revenue 1000, discount 100, cost 720 and profit 180. Today it stores a Margin of 0.2 and says nothing per unit. With the new figures it also stores 900 / 4 = 225 as the average price and 720 / 4 = 180 as the average cost. The gap of 45 over 225 is again 0.2, so the columns support each other. Dividing 1000 by 4 would give 250, which does not fit the margin beside it.

Two cases must stay blank. When sales and returns cancel out, the quantity is 0 and the division would throw for decimal amounts, so I leave both cells unset, just as Margin is left unset when orderamount is 0. The other case is a customer who buys the same product in different units: 1 box and 10 pieces sum to a quantity of 11, and an average over that describes neither unit. I therefore fill the averages only when every line of the group carries the same UnitName. Lines that all lack a unit name count as the same unit, since Distinct treats nulls as equal. A negative quantity with a negative amount still gives a sensible positive price.

In the grid, both columns come after the share column, so nothing that is there now moves. They use the N0 format, and because rounding happens only in the display, the table keeps the exact quotient: 100 over 3 units is shown as 33. They take SummaryItemType.None, because adding up unit prices across products gives a meaningless footer. I set neither inside the quantity sum nor the sort, so row order by ContactName and ProductName is unaffected.

A test should pin down the 225 and 180 example, a group whose quantities sum to 0 with both cells as DBNull, and a group with two different unit names that also leaves both as DBNull while Quantity and Margin are still filled. A group with no discount is worth a case too, since its average price is then simply revenue over quantity. GrossProfitTests already constructs the view, so that is the natural home, though how a test best reaches the bound rows still has to be checked.

@@ -287,6 +287,9 @@
             tbl.Columns.Add("ProductCode", typeof(string));
             tbl.Columns.Add("ProductName", typeof(string));
             tbl.Columns.Add("UnitName", typeof(string));
+            // Per-unit averages. Both stay DBNull on rows where no meaningful average exists.
+            tbl.Columns.Add("AveragePrice", typeof(decimal));
+            tbl.Columns.Add("AverageCost", typeof(decimal));
             tbl.Columns.Add("Quantity", typeof(int));
             tbl.Columns.Add("IsFail", typeof(bool));
             tbl.Columns.Add("ProductAmount", typeof(decimal));
@@ -345,6 +348,19 @@
 
                 // Margin uses the same net-revenue divisor as the other two methods.
                 var orderamount = item.rs.Sum(c => c.ProductAmount) - item.rs.Sum(c => c.DiscountAmount ?? 0);
+
+                // The average price is net of discount, so it agrees with Margin. Example: net
+                // revenue 900 and cost 720 over quantity 4 store 225 and 180.
+                var quantity = item.rs.Sum(c => c.Quantity);
+                // A quantity summed over different units has no price per unit, so such a row
+                // leaves both averages empty, as does a row whose quantity is zero.
+                var sameUnit = item.rs.Select(c => c.UnitName).Distinct().Count() == 1;
+                if (sameUnit && quantity != 0)
+                {
+                    row["AveragePrice"] = orderamount / quantity;
+                    row["AverageCost"] = item.rs.Sum(c => c.CostAmount) / quantity;
+                }
+
                 if (orderamount != 0)
                     row["Margin"] = item.rs.Sum(c => c.Profit) / orderamount;
 
@@ -413,6 +429,14 @@
             CreateColumn(ghi1, "Tỉ lệ", "Percent", SummaryItemType.None, "",
                              FormatType.Custom, "P2", true);
 
+            // Giá bán bình quân, Giá vốn bình quân
+            // Neither column has a footer sum, because adding up unit prices means nothing.
+            CreateColumn(ghi1, "Giá bán BQ", "AveragePrice", SummaryItemType.None, "",
+                             FormatType.Custom, "N0", true);
+
+            CreateColumn(ghi1, "Giá vốn BQ", "AverageCost", SummaryItemType.None, "",
+                             FormatType.Custom, "N0", true);
+
             // Sorting is by name rather than by code, so customers who share a name, or "Unknow"
             // rows, are interleaved by product name.
             var tlb = new DataView(tbl);
